Reading and writing values in the designed registry does more work than it needs to. Every successful read looks the key up twice, integer reads go through the full general number parser even for values like "3", integer writes build a new piece of text each time, and saving looks up every key again while already walking the store. Chunk logic can touch these counters often, so the waste adds up. Make these paths cheaper, with every returned value, the stored text and the saved data staying exactly as they are today.

The registry keeps everything as text in wordBank, and the integer methods are a thin layer over that. The design is fine for saving and for the chunk designer, but each access pays for it. I want to take out the repeated work while leaving the text store as the only source of truth.

Get is the base of the read side. It asks ContainsKey and then indexes wordBank with the same key, so a key that is present gets hashed and compared twice. TryGetValue answers both questions in one lookup. A missing key still falls through to the empty string, and a null key still throws from the dictionary, so the comment below that branch stays true as it stands.

GetInt takes the text from Get and passes it to int.TryParse. That method handles surrounding white space, signs and the current culture's number format, which is much more than a counter needs. Even a key that was never set goes through it, because Get hands back an empty string and the parser has to reject it. Asking for a counter that has not started yet is probably common, so that case deserves an early answer.

On the write side, SetInt calls val.ToString() every time. Depending on the runtime, that can mean a fresh small string for each call, even when the same few numbers are written again and again. In a game, short-lived garbage of this kind matters as much as the processor time, because it brings the next collection closer.

The obvious alternative is to remember parsed integers in a second dictionary beside wordBank. I decide against it. wordBank is public, so other code can change an entry without passing through SetInt, and each remembered number would need checking against the current text. It would also make GetInt write to shared state, which is an unpleasant surprise in a method that looks like a plain read, and it would add another hash lookup to every call.

Changing the store itself to hold typed values is a bigger step in the wrong direction. The type of wordBank is part of what other code may use, and Save writes each value as a string. The chunk game logic holds a registry, adds its size to its own, and saves and loads it with the same stream, so what goes into that stream has to stay put.

What I prefer is to keep no new state per registry at all. For reading, a small helper, TryReadDigits, accepts only text made of one to nine characters from 0 to 9 and adds the number up in one pass. For writing, FormatInt takes the text of 0 to 255 from a table that is built once and shared, and calls ToString for everything else. Neither can go stale, and neither makes a read change anything.

The limit of nine digits is what makes the fast read safe without overflow checks. The largest such number is 999999999, well under the int maximum of 2147483647. Ten digits may or may not fit, so those go to int.TryParse, which already decides that correctly. The helper returning false therefore only means that the text has another shape, not that it is no number, and GetInt must still ask the parser afterwards.

Take a stored value of "12". Today Get performs two lookups and the parser returns 12. With the new lines there is one lookup, the helper goes from 1 to 12 over the two characters, and GetInt returns 12 without reaching the parser. For "-5", the first character sits below '0', so the digit comes out negative, the helper gives up, and int.TryParse supplies -5 just as it does now.

The failing inputs matter just as much. An empty or null value returns 0 straight away, which is what a failed parse leads to today. The text "abc" leaves the helper at its first character and then fails in the parser, so it still gives 0. The text "2147483648" has ten characters, skips the digit loop, fails in the parser as out of range, and gives 0 too. Leading zeros work out the same: "007" is 7 either way.

For writing, SetInt("waves", 3) stores "3" both before and after; the only difference is that the string now comes from the table. SetInt with 255 uses the last table entry, while 256 and any negative number take the ToString route. The table is filled by the same ToString call, and non-negative integers come out as plain digits whatever the culture, so sharing the text cannot change it. Strings are immutable, so registries can hold the same instance safely. The table size of 256 is a judgement: it covers flags and modest counters and costs very little memory.

Save has the same double lookup in another form. It walks wordBank.Keys and then fetches wordBank[key] for each one. Walking the pairs gives key and value together, and the dictionary yields its pairs in the same order as its keys. The count still goes first, followed by key and value for each entry, so the stream receives the same sequence of calls with the same contents, and existing saves are unaffected.

A caller should notice nothing except less work. Method signatures stay put, wordBank remains the same public dictionary, and the helpers and the table are private. The cost is a second way of reading integers, which could drift from the parser if someone widened it carelessly. That is why I keep it to bare digits and have its comment say that false does not mean the text is not a number. For signed or padded text the short scan is extra work, but it normally stops at the first character that does not fit.

A test should pin the equivalence rather than the speed. I would compare GetInt with int.TryParse, falling back to 0, for a missing key, "", "0", "007", "12", " 12 ", "+4", "-5", "abc", "999999999", "2147483647" and "2147483648". For SetInt I would check the stored text and the value read back at -1, 0, 255, 256 and both int limits, since those straddle the edges of the table. A save with several entries should also record the count and then each pair in dictionary order.

@@ -14,15 +14,30 @@
 		public Dictionary<string, string> wordBank = new Dictionary<string, string>();
 
 		/// <summary>
+		/// How many ints, counting up from 0, have their text kept ready in smallIntText.
+		/// </summary>
+		private const int SMALL_INT_COUNT = 256;
+
+		/// <summary>
+		/// Any number with this many decimal digits or fewer fits in an int.
+		/// </summary>
+		private const int MAX_SAFE_DIGITS = 9;
+
+		/// <summary>
+		/// The text of each small int, indexed by its value. Shared by all registries.
+		/// </summary>
+		private static readonly string[] smallIntText = BuildSmallIntText();
+
+		/// <summary>
 		/// Get the value of the given key. Returns an empty string if not found.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
 		public string Get(string key)
 		{
-			if (wordBank.ContainsKey(key))
-			{
-				return wordBank[key];
+			if (wordBank.TryGetValue(key, out string val))
+			{
+				return val;
 			}
 			// A missing key returns an empty string rather than throwing, so a missing key cannot
 			// be told apart from one storing "". A null key still throws from Dictionary.
@@ -50,11 +65,51 @@
 			var val = Get(key);
 			// A missing, empty, non-numeric or out-of-range value all give 0. For example, "12"
 			// gives 12 and "abc" gives 0.
-			if (int.TryParse(val, out int result))
+			if (string.IsNullOrEmpty(val))
+			{
+				return 0;
+			}
+			// Most values are short runs of plain digits, which do not need the general parser.
+			if (TryReadDigits(val, out int result))
 			{
 				return result;
 			}
+			// Signs, white space, longer numbers and non-numbers are left to int.TryParse, so the
+			// accepted formats stay the same.
+			if (int.TryParse(val, out result))
+			{
+				return result;
+			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads text made up of one to nine of the digits 0 to 9 and nothing else.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="result">The number read, or 0 if the text has another form.</param>
+		/// <returns>False if the text has another form. It may still be a valid int.</returns>
+		private static bool TryReadDigits(string text, out int result)
+		{
+			result = 0;
+			if (text.Length == 0 || text.Length > MAX_SAFE_DIGITS)
+			{
+				return false;
+			}
+
+			var total = 0;
+			for (var i = 0; i < text.Length; i++)
+			{
+				var digit = text[i] - '0';
+				if (digit < 0 || digit > 9)
+				{
+					return false;
+				}
+				total = total * 10 + digit;
+			}
+
+			result = total;
+			return true;
 		}
 
 		/// <summary>
@@ -65,7 +120,7 @@
 		public void SetInt(string key, int val)
 		{
 			// Stored as text. SetInt("waves", 3) stores "3", which GetInt reads back as 3.
-			Set(key, val.ToString());
+			Set(key, FormatInt(val));
 		}
 
 		/// <summary>
@@ -104,11 +159,11 @@
 		public void Save(SerializationStream stream)
 		{
 			// The count goes first so that Load knows how many key/value pairs to read.
-			stream.PutInt(wordBank.Keys.Count);
-			foreach (var key in wordBank.Keys)
-			{
-				stream.PutString(key);
-				stream.PutString(wordBank[key]);
+			stream.PutInt(wordBank.Count);
+			foreach (var kvp in wordBank)
+			{
+				stream.PutString(kvp.Key);
+				stream.PutString(kvp.Value);
 			}
 		}
 
@@ -135,5 +190,30 @@
 		public void LoadComplete()
 		{
 		}
+
+		/// <summary>
+		/// Gives the same text as val.ToString(), without building a new string for small values.
+		/// </summary>
+		private static string FormatInt(int val)
+		{
+			if (val >= 0 && val < SMALL_INT_COUNT)
+			{
+				return smallIntText[val];
+			}
+			return val.ToString();
+		}
+
+		/// <summary>
+		/// Builds the table of small int texts used by FormatInt.
+		/// </summary>
+		private static string[] BuildSmallIntText()
+		{
+			var texts = new string[SMALL_INT_COUNT];
+			for (var i = 0; i < texts.Length; i++)
+			{
+				texts[i] = i.ToString();
+			}
+			return texts;
+		}
 	}
 }
